The gift box lists every unread, undeleted mail together, so items, weapons, skills and plain messages are all mixed. A player who only wants to collect gifts, or only wants to read notes, has to pick through the whole list. Let the code that opens the box choose which kind of mail is shown: everything, anything with a gift, items, weapons, skills, or plain messages. It should also be possible to switch the kind while the box is open, with the list following. A box opened without a choice must keep showing everything, and replying must grant the same gifts as today.

The list loop in `createCellList` applies a single rule: a mail that is read or deleted gets no cell, and every other mail gets one. Nothing in that condition looks at what the mail carries. The reply handler, on the other hand, clearly knows about kinds, because it tests `IsItem`, then `IsWeapon`, then `IsSkill`, and treats a mail with none of these as one that is merely marked read. The information needed to narrow the list is therefore already on `MailData`; the panel just never uses it for display.

A small example shows the gap. Take three unread, undeleted mails in this order: one with an item, one with a weapon, and one plain note. The present condition is false for all three, so each of them goes on to `createCell`. A player who wants only the weapon sees three entries, and the caller has no means of asking for fewer, since `Initialize` accepts a close delegate and nothing else.

What I want is one chosen kind held by the panel and consulted when cells are built. I make it an enum nested in the panel, in the same way that `WorldData.PauseMode` is addressed through its owner. The values are `All`, `Gift`, `Item`, `Weapon`, `Skill` and `Message`. `All` comes first, so an untouched field of this type means no narrowing. `Gift` covers the most common wish, anything that can be received, without making the player visit three separate lists.

The choice has to be available at two moments. When the box opens, the caller may already know what it wants, so `Initialize` gains a second optional parameter. I know that the root code opens this panel with `panel.Initialize(closeDelegate)`. That call still compiles, takes `MailFilter.All` for the new parameter and gets the full list. I set the field right beside `this.closeDelegate`, before anything else in the method runs, so any building of cells that follows already respects it.

The second moment is while the box is open, for instance when a tab is pressed. For that I add a property, `CurrentFilter`, named to sit next to `CurrentMail`. Its setter stores the value and calls `RefleshCellList`. If the value is the one already in force it returns at once, because rebuilding an identical list would do no good and might throw away the player's scroll position.

I consider building several lists, one per kind, and showing or hiding them. That would mean more objects to keep in step whenever a mail is received or deleted, and the panel is built around rebuilding a single list. Deciding at the point where cells are created fits that design: one more test beside the existing one, and every rebuild picks up the current choice without special handling.

Another option is to let callers pass a predicate over `MailData`. It is more flexible, but every caller would then have to know the rule about which kind wins when a mail reports more than one. That rule belongs to this panel, because the panel is what grants the gift. An enum keeps the rule in one place and gives a tab a simple value to remember.

That precedence is the part most easily got wrong. The reply handler grants only the first matching kind, in the order item, weapon, skill. If the list tested `IsWeapon` directly, a mail reporting both `IsItem` and `IsWeapon` would appear under weapons and then hand over an item when answered. Whether such mails really exist I would have to check, but the handler's own comment allows for the possibility, so the list should not contradict it.

So I put the order into one helper, `getMailKind`, which returns `Item`, `Weapon`, `Skill` or, failing those, `Message`. Both sides use it: the list to decide what matches, and `OnReplyDetailsPanel` to decide what to grant. For the mail with both flags, the handler today takes the item branch; with the helper the kind is `Item` and the same branch runs. For a mail with no flags, no branch runs today, and none runs when the kind is `Message`. Granting is therefore unchanged, and the two places cannot drift apart later.

Matching is a second small helper, `isFilterMatch`. `All` accepts any mail, `Gift` accepts any mail whose kind is not `Message`, and each remaining value accepts only its own kind. In the three-mail example, `All` still gives three cells, `Gift` gives the item and the weapon, `Weapon` gives one, and `Message` gives only the note. The loop still walks `User.Mail` from start to end, so the mails that remain keep their relative order.

The read and deleted test stays exactly where it is and runs first. The kind test is a separate `if` after it, so no choice can ever bring back a mail that has been read or deleted. I prefer that to folding both into one long condition, since one concerns the state of the mail and the other concerns what the viewer asked for.

An empty result needs a thought. If a player chooses weapons and there are none, no cell is created, and the call to `updateNoCellLabel` at the end of `createCellList` probably shows the usual label for an empty list. I leave it at that. Falling back to the full list when a kind runs out would look helpful, but it would leave a tab highlighting one kind while the panel shows another. A caller that wants that behaviour can set `CurrentFilter` back to `All` itself.

Switching while a details panel is open also holds together. `currentMail` is a field of its own, set in `SelectCell` from the chosen cell, and the new setter does not touch it. The open details keep referring to the same mail even if its cell is no longer listed, and a reply then grants what that mail carries. I therefore see no reason to refuse a change of kind at that time. What the setter does assume is that the panel has been initialised, which is why the opening choice goes through `Initialize` and the parameter comment points callers to the property afterwards.

Tests should pin down a few things. Opening with only a close delegate lists all unread, undeleted mails. Each kind lists exactly its own mails from a mixed box, `Gift` lists everything but plain messages, and a read weapon mail stays hidden under `Weapon`. A mail flagged as both item and weapon appears under `Item`, is absent under `Weapon`, and grants the item on reply. Finally, setting `CurrentFilter` to a new value rebuilds the list, while setting it to the current value does not. The description at the top of the class also has to mention the chosen kind, because saying that the list holds simply unread, undeleted mails would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Shows the gift box: unread, undeleted mails as list cells, rebuilt after a mailbox request to
- * the server finishes. Selecting a cell records it as the current mail and opens one details
+ * Shows the gift box: unread, undeleted mails of the chosen kind as list cells, rebuilt after a
+ * mailbox request to the server finishes or when another kind is chosen. By default every kind is
+ * shown. Selecting a cell records it as the current mail and opens one details
  * panel. The reply and delete handlers act on that current mail, mark it read or deleted, clear it
  * and rebuild the list. Animals are paused while the box is open unless WorldData.IsMail already
  * reports a mail pause, and Close resumes only a pause that was started here.
@@ -12,9 +13,29 @@
 /// </summary>
 public class MailPanel : AbstractListPanel
 {
+	/// <summary>
+	/// 一覧に表示するメールの種類
+	/// </summary>
+	public enum MailFilter
+	{
+		/// <summary>すべて</summary>
+		All,
+		/// <summary>贈り物つき(アイテム・武器・スキル)</summary>
+		Gift,
+		/// <summary>アイテム</summary>
+		Item,
+		/// <summary>武器</summary>
+		Weapon,
+		/// <summary>スキル</summary>
+		Skill,
+		/// <summary>贈り物なし</summary>
+		Message
+	}
+
 	private MailData currentMail;
 	private GameObject detailsPanel;
 	private bool isPauseStart;
+	private MailFilter mailFilter = MailFilter.All;
 
 	/// <summary>
 	/// 開いているメール
@@ -24,9 +45,15 @@
 		get { return currentMail; }
 	}
 
-	public void Initialize(CloseDelegate closeDelegate = null)
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="closeDelegate">閉じた時の処理</param>
+	/// <param name="mailFilter">最初に表示する種類. 開いた後は CurrentFilter で切り替える</param>
+	public void Initialize(CloseDelegate closeDelegate = null, MailFilter mailFilter = MailFilter.All)
 	{
 		this.closeDelegate = closeDelegate;
+		this.mailFilter = mailFilter;
 		// isPauseStart remembers that this panel started the pause, so Close does not resume one
 		// it did not start.
 		if (!WorldData.IsMail)
@@ -63,6 +90,11 @@
 			{
 				// Mails that are read or deleted get no cell.
 				if (mail.IsReaded || mail.IsDelete)
+				{
+					continue;
+				}
+				// Neither do mails of a kind that is not chosen.
+				if (!isFilterMatch(mail))
 				{
 					continue;
 				}
@@ -80,6 +112,58 @@
 		updateNoCellLabel();
 	}
 
+	/// <summary>
+	/// 表示中の種類. 変更すると一覧を作り直す
+	/// </summary>
+	public MailFilter CurrentFilter
+	{
+		get { return mailFilter; }
+		set
+		{
+			if (mailFilter == value)
+			{
+				return;
+			}
+			// The current mail is kept, so an open details panel still works on its own mail.
+			mailFilter = value;
+			RefleshCellList();
+		}
+	}
+
+	private bool isFilterMatch(MailData mail)
+	{
+		switch (mailFilter)
+		{
+			case MailFilter.All:
+				return true;
+			case MailFilter.Gift:
+				return getMailKind(mail) != MailFilter.Message;
+			default:
+				return getMailKind(mail) == mailFilter;
+		}
+	}
+
+	/// <summary>
+	/// メールの種類. 返信で受け取れる贈り物と必ず一致する
+	/// </summary>
+	private MailFilter getMailKind(MailData mail)
+	{
+		// The order matters: a mail of several kinds counts only as the first one.
+		if (mail.IsItem)
+		{
+			return MailFilter.Item;
+		}
+		if (mail.IsWeapon)
+		{
+			return MailFilter.Weapon;
+		}
+		if (mail.IsSkill)
+		{
+			return MailFilter.Skill;
+		}
+		return MailFilter.Message;
+	}
+
 	public void SelectCell(MailListCell cell)
 	{
 		// Clicks are ignored while a details panel is open. detailsPanelClosed clears the field so
@@ -105,19 +189,20 @@
 		{
 			return;
 		}
-		// Only the first matching kind is granted. A mail with none of these kinds is still marked
-		// read.
-		if (currentMail.IsItem)
+		// Only the kind under which the mail is listed is granted. A mail without a gift is still
+		// marked read.
+		MailFilter kind = getMailKind(currentMail);
+		if (kind == MailFilter.Item)
 		{
 			playerData.AddItem(currentMail.Item);
 			Root.AddItemGetPanel(currentMail.ItemId, ArticleType.Item, currentMail.Item.Count);
 		}
-		else if (currentMail.IsWeapon)
+		else if (kind == MailFilter.Weapon)
 		{
 			playerData.AddWeapon(currentMail.Weapon);
 			Root.AddItemGetPanel(currentMail.WeaponId, ArticleType.Weapon, 1);
 		}
-		else if (currentMail.IsSkill)
+		else if (kind == MailFilter.Skill)
 		{
 			playerData.AddSkill(currentMail.Skill);
 			Root.AddItemGetPanel(currentMail.SkillId, ArticleType.Skill, 1);
